The code that builds the project page spells out the same setup again and again. Both title bar buttons, both small title labels, all three framed sections, the named views, the two list behaviors and the project list templates each repeat near-identical statements. A change to a shared style, row or margin has to be made in every copy, and a missed copy leaves the page inconsistent. Please restructure the construction so each shared arrangement is stated once and only the real differences stand out. The page must look, bind and behave exactly as it does today.

I start from what the page construction does now. It is one long run of statements, and most are the same handful of steps applied to another view. `menuButton` and `refreshButton` each get a row, a column, `ButtonIconStyle`, an image file, a command binding and a place in `titleGrid`. Only the column, the file and the command path differ, yet those three facts sit among statements that are otherwise identical.

The small labels are even closer to each other. `managerLabel` and `versionLabel` both sit in row 1, both bind `Label.TextProperty`, both use `AppLabelStyle`, both take the small named font size, and both have a top margin of 8. The only differences are the column, the binding path and the right margin, which is 15 for the first and 0 for the second. Today I have to compare two blocks of seven lines to find that out.

The three frames follow the same pattern. Each gets its row, takes `ItemFrameStyle`, receives its content and joins `pageGrid`. In the present code the first two steps come at the top of a section and the last two at its bottom, with the configuration of the inner view in between. Nothing ties the halves together, so a section could easily be given a row and never be added to the grid.

Three smaller repetitions belong to the same problem. Each of the three named views is registered and then has its `StyleId` filled in if it is null, which means writing the name twice per view. The two `EventToCommandBehavior` instances are both set to use the input parameter, bound to a command and added to `projectListView`. The project list's three templates also each carry an array of ancestors that differs only in its first element.

My approach is to put small local functions directly in front of the statements that use them. The construction already resolves styles through a local `FindResource`, so this fits how it works. Private methods on the class would be the other obvious route, but `ProjectPage` is a partial class with a generic base, so new members would have to be checked against names declared elsewhere. They would also need the grids and views passed in, whereas local functions can simply capture `titleGrid`, `pageGrid` and `projectListView`.

I also consider a table of descriptions with a loop over it, and decide against it. There are two buttons and two small labels, and a button or section may have something of its own: the refresh button has an extra `IsEnabledProperty` binding, and the message frame has a height of 180. Direct calls followed by the exceptional settings read better than a description type with optional fields. For the same reason I leave `titleLabel` in column 1 written out. It shares placement and style with the small labels, but it is the only one of its kind, and folding it in would blur what the helper means.

The ordering of styles against local values is the part that needs care. The message frame currently receives `ItemFrameStyle` before its own padding and its bound background color. If the shared step ran at the end of a section, the style would be applied after those bindings, and in Xamarin.Forms a style setter arriving on a property that has only a binding may interfere with it. I don't want to depend on that, so `AddSection` is called first in each section and everything specific follows, which keeps the style ahead of the overrides just as it is now.

That choice moves one thing: a frame now receives its content and joins `pageGrid` before the rest of the section is configured. I consider this harmless because `pageGrid` only becomes the page's content in the final `SetValue`, after all three sections are finished. Until then the subtree hangs from a grid that nothing displays. The sections are still added in the order 0, 1, 2, so the order of the grid's children does not change. I keep `projectLayout.Children.Add(projectListView)` at the end, so the project list still gets its parent only once it is fully set up.

The title bar is similar. The refresh button now enters `titleGrid` before its `EnableRefreshButton` binding is set, but the grid is handed to `NavigationPage.TitleViewProperty` only afterwards. The command binding still precedes the enabled binding, which matters because a command can influence a button's enabled state. For the small labels I keep the exact sequence of today, with text binding, then style, then font size and margin, so the style cannot displace the explicit values.

Taking `versionLabel` as an example, the present lines give it row 1, column 3, a binding to `AppVesionStr`, the small font size and a margin of 0, 8, 0, 0. Under the new lines, `AddTitleDetail(versionLabel, 3, "AppVesionStr", 0d)` produces those same values. For `managerLabel` the call passes column 2, `IsManager` and 15, and the margin comes out as 0, 8, 15, 0 in both versions. I keep the odd spelling `AppVesionStr` untouched, because a binding path has to match the view model's property and correcting it here would probably leave the label blank.

Name registration works out the same way. With `menuButton.StyleId` null, the present code registers the button as `clickToShowPopup` and sets `StyleId` to that text, and `RegisterView("clickToShowPopup", menuButton)` does precisely that. If a view already had a `StyleId`, for example `custom`, both versions would leave it at `custom` while still registering the name. The two swipe templates are not views and have no such id step, so they stay as plain `RegisterName` calls.

For the behaviors, the tapped one has an `EventArgsConverter` and the holding one does not. I preserve that difference and do not pass a converter through the shared function, since giving the holding behavior one would change what `ItemHoldingCommand` receives. The tapped converter is assigned before the call, so it is still in place when the behavior is attached to the list. The ancestor arrays keep their order, from the template through `projectListView`, `projectLayout`, `projectFrame` and `pageGrid` to the page, because the template code probably relies on that sequence when resolving services. Each call builds a fresh array, as each initializer does now.

Nothing changes for callers. `InitializeComponent` keeps its name and takes no arguments, the `ProjectPage` constructors go on calling it, and `MainPage` still creates the page with `new ProjectPage()`. The login and submit tests look for the `== ProjectPage ==` screen, which this work gives no reason to alter.

A useful test would build the page and pin down its structure rather than its text alone. It should check that the page's grid has three frames in rows 0, 1 and 2, that the title grid holds five children in columns 0 to 4, and that the right margins of the small labels are 15 and 0. It should also check that the three named views can be found by name and carry matching `StyleId` values, and that the project list has two behaviors, with a converter only on the tapped one. Those are the facts most easily lost when repeated blocks are folded together.

@@ -47,15 +47,16 @@
 
 			INameScope nameScope = NameScope.GetNameScope(this) ?? new NameScope();
 			NameScope.SetNameScope(this, nameScope);
-			nameScope.RegisterName("clickToShowPopup", menuButton);
-			if (menuButton.StyleId == null)
-				menuButton.StyleId = "clickToShowPopup";
-			nameScope.RegisterName("MessageList", messageListView);
-			if (messageListView.StyleId == null)
-				messageListView.StyleId = "MessageList";
-			nameScope.RegisterName("MainListView", projectListView);
-			if (projectListView.StyleId == null)
-				projectListView.StyleId = "MainListView";
+
+			void RegisterView(string name, View view) {
+				nameScope.RegisterName(name, view);
+				if (view.StyleId == null)
+					view.StyleId = name;
+			}
+
+			RegisterView("clickToShowPopup", menuButton);
+			RegisterView("MessageList", messageListView);
+			RegisterView("MainListView", projectListView);
 			nameScope.RegisterName("RightSwipeTemplate", rightSwipeTemplate);
 			nameScope.RegisterName("LeftSwipeTemplate", leftSwipeTemplate);
 			clickToShowPopup = menuButton;
@@ -81,12 +82,27 @@
 			titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5) });
 			titleGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
 
-			menuButton.SetValue(Grid.RowProperty, 1);
-			menuButton.SetValue(Grid.ColumnProperty, 0);
-			menuButton.Style = (Style)FindResource("ButtonIconStyle");
-			menuButton.SetValue(ImageButton.SourceProperty, ImageSource.FromFile("hamburgerwhite.png"));
-			menuButton.SetBinding(ImageButton.CommandProperty, new Binding("MenuCommand"));
-			titleGrid.Children.Add(menuButton);
+			void AddTitleButton(ImageButton button, int column, string image, string command) {
+				button.SetValue(Grid.RowProperty, 1);
+				button.SetValue(Grid.ColumnProperty, column);
+				button.Style = (Style)FindResource("ButtonIconStyle");
+				button.SetValue(ImageButton.SourceProperty, ImageSource.FromFile(image));
+				button.SetBinding(ImageButton.CommandProperty, new Binding(command));
+				titleGrid.Children.Add(button);
+			}
+
+			// Small bound text to the right of the title
+			void AddTitleDetail(Label label, int column, string path, double rightMargin) {
+				label.SetValue(Grid.RowProperty, 1);
+				label.SetValue(Grid.ColumnProperty, column);
+				label.SetBinding(Label.TextProperty, new Binding(path));
+				label.Style = (Style)FindResource("AppLabelStyle");
+				label.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
+				label.SetValue(View.MarginProperty, new Thickness(0d, 8d, rightMargin, 0d));
+				titleGrid.Children.Add(label);
+			}
+
+			AddTitleButton(menuButton, 0, "hamburgerwhite.png", "MenuCommand");
 
 			titleLabel.SetValue(Grid.RowProperty, 1);
 			titleLabel.SetValue(Grid.ColumnProperty, 1);
@@ -94,29 +110,11 @@
 			titleLabel.Style = (Style)FindResource("AppLabelStyle");
 			titleGrid.Children.Add(titleLabel);
 
-			managerLabel.SetValue(Grid.RowProperty, 1);
-			managerLabel.SetValue(Grid.ColumnProperty, 2);
-			managerLabel.SetBinding(Label.TextProperty, new Binding("IsManager"));
-			managerLabel.Style = (Style)FindResource("AppLabelStyle");
-			managerLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
-			managerLabel.SetValue(View.MarginProperty, new Thickness(0d, 8d, 15d, 0d));
-			titleGrid.Children.Add(managerLabel);
-
-			versionLabel.SetValue(Grid.RowProperty, 1);
-			versionLabel.SetValue(Grid.ColumnProperty, 3);
-			versionLabel.SetBinding(Label.TextProperty, new Binding("AppVesionStr"));
-			versionLabel.Style = (Style)FindResource("AppLabelStyle");
-			versionLabel.SetValue(Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Small, typeof(Label)));
-			versionLabel.SetValue(View.MarginProperty, new Thickness(0d, 8d, 0d, 0d));
-			titleGrid.Children.Add(versionLabel);
-
-			refreshButton.SetValue(Grid.RowProperty, 1);
-			refreshButton.SetValue(Grid.ColumnProperty, 4);
-			refreshButton.Style = (Style)FindResource("ButtonIconStyle");
-			refreshButton.SetValue(ImageButton.SourceProperty, ImageSource.FromFile("refresh.png"));
-			refreshButton.SetBinding(ImageButton.CommandProperty, new Binding("RefreshProjectCommand"));
+			AddTitleDetail(managerLabel, 2, "IsManager", 15d);
+			AddTitleDetail(versionLabel, 3, "AppVesionStr", 0d);
+
+			AddTitleButton(refreshButton, 4, "refresh.png", "RefreshProjectCommand");
 			refreshButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("EnableRefreshButton"));
-			titleGrid.Children.Add(refreshButton);
 
 			SetValue(NavigationPage.TitleViewProperty, titleGrid);
 
@@ -126,9 +124,16 @@
 			pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			pageGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
 
+			// Call this before setting a frame's own values, so that they are applied over the style.
+			void AddSection(Frame frame, int row, View content) {
+				frame.SetValue(Grid.RowProperty, row);
+				frame.Style = (Style)FindResource("ItemFrameStyle");
+				frame.SetValue(ContentView.ContentProperty, content);
+				pageGrid.Children.Add(frame);
+			}
+
 			// Messages
-			messageFrame.SetValue(Grid.RowProperty, 0);
-			messageFrame.Style = (Style)FindResource("ItemFrameStyle");
+			AddSection(messageFrame, 0, messageListView);
 			messageFrame.SetValue(VisualElement.HeightRequestProperty, 180d);
 			messageFrame.SetValue(Layout.PaddingProperty, new Thickness(10d));
 			messageFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("ReplicationError", converter: replicationErrorConverter));
@@ -141,12 +146,9 @@
 				root = this
 			}.LoadDataTemplate;
 			messageListView.SetValue(ItemsView<Cell>.ItemTemplateProperty, messageTemplate);
-			messageFrame.SetValue(ContentView.ContentProperty, messageListView);
-			pageGrid.Children.Add(messageFrame);
 
 			// Busy indicator
-			progressFrame.SetValue(Grid.RowProperty, 1);
-			progressFrame.Style = (Style)FindResource("ItemFrameStyle");
+			AddSection(progressFrame, 1, progressLayout);
 			progressFrame.SetValue(Layout.PaddingProperty, new Thickness(10d));
 			progressFrame.SetValue(VisualElement.BackgroundColorProperty, Color.White);
 			progressFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("ProgressVisible", BindingMode.TwoWay));
@@ -160,49 +162,49 @@
 			progressBar.SetValue(Syncfusion.XForms.ProgressBar.ProgressBarBase.ProgressColorProperty, new Color(0.7568627595901489, 0.32156863808631897, 0.2666666805744171, 1d));
 			progressBar.SetValue(Syncfusion.XForms.ProgressBar.SfCircularProgressBar.ShowProgressValueProperty, false);
 			progressLayout.Children.Add(progressBar);
-			progressFrame.SetValue(ContentView.ContentProperty, progressLayout);
-			pageGrid.Children.Add(progressFrame);
 
 			// Projects
-			projectFrame.SetValue(Grid.RowProperty, 2);
-			projectFrame.Style = (Style)FindResource("ItemFrameStyle");
+			AddSection(projectFrame, 2, projectLayout);
 
 			projectListView.SetBinding(Syncfusion.ListView.XForms.SfListView.ItemsSourceProperty, new Binding("ProjectList"));
 			projectListView.SetValue(Syncfusion.ListView.XForms.SfListView.AutoFitModeProperty, Syncfusion.ListView.XForms.AutoFitMode.Height);
 			projectListView.SetValue(Syncfusion.ListView.XForms.SfListView.AllowSwipingProperty, true);
 
-			itemTappedBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemTapped");
-			itemTappedBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
-			itemTappedBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ItemTappedCommand"));
+			void AddProjectListCommand(EventToCommandBehavior behavior, string eventName, string command) {
+				behavior.SetValue(EventToCommandBehavior.EventNameProperty, eventName);
+				behavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
+				behavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding(command));
+				projectListView.Behaviors.Add(behavior);
+			}
+
 			itemTappedBehavior.EventArgsConverter = itemTappedConverter;
-			projectListView.Behaviors.Add(itemTappedBehavior);
-
-			itemHoldingBehavior.SetValue(EventToCommandBehavior.EventNameProperty, "ItemHolding");
-			itemHoldingBehavior.SetValue(EventToCommandBehavior.UseInputParameterProperty, true);
-			itemHoldingBehavior.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("ItemHoldingCommand"));
-			projectListView.Behaviors.Add(itemHoldingBehavior);
+			AddProjectListCommand(itemTappedBehavior, "ItemTapped", "ItemTappedCommand");
+			AddProjectListCommand(itemHoldingBehavior, "ItemHolding", "ItemHoldingCommand");
+
+			// A project list template followed by its ancestors, innermost first
+			object[] ProjectTemplateParents(DataTemplate template) {
+				return new object[] { template, projectListView, projectLayout, projectFrame, pageGrid, this };
+			}
 
 			((IDataTemplate)projectTemplate).LoadTemplate = new ProjectItemTemplate {
-				parentValues = new object[] { projectTemplate, projectListView, projectLayout, projectFrame, pageGrid, this },
+				parentValues = ProjectTemplateParents(projectTemplate),
 				root = this
 			}.LoadDataTemplate;
 			projectListView.SetValue(Syncfusion.ListView.XForms.SfListView.ItemTemplateProperty, projectTemplate);
 
 			((IDataTemplate)rightSwipeTemplate).LoadTemplate = new RightSwipeItemTemplate {
-				parentValues = new object[] { rightSwipeTemplate, projectListView, projectLayout, projectFrame, pageGrid, this },
+				parentValues = ProjectTemplateParents(rightSwipeTemplate),
 				root = this
 			}.LoadDataTemplate;
 			projectListView.SetValue(Syncfusion.ListView.XForms.SfListView.RightSwipeTemplateProperty, rightSwipeTemplate);
 
 			((IDataTemplate)leftSwipeTemplate).LoadTemplate = new LeftSwipeItemTemplate {
-				parentValues = new object[] { leftSwipeTemplate, projectListView, projectLayout, projectFrame, pageGrid, this },
+				parentValues = ProjectTemplateParents(leftSwipeTemplate),
 				root = this
 			}.LoadDataTemplate;
 			projectListView.SetValue(Syncfusion.ListView.XForms.SfListView.LeftSwipeTemplateProperty, leftSwipeTemplate);
 
 			projectLayout.Children.Add(projectListView);
-			projectFrame.SetValue(ContentView.ContentProperty, projectLayout);
-			pageGrid.Children.Add(projectFrame);
 
 			SetValue(ContentPage.ContentProperty, pageGrid);
 		}
